Changing a VMkernel adapter on a host through the virtual network service is awkward and error-prone. The only call that reaches every traffic type takes twenty-two positional values, most of them nullable booleans in a row, so turning on a single one means counting nulls, and a miscount still compiles and changes a different setting. The shorter forms simply stop partway through the list.

Callers should be able to state just the adapter settings they care about, by name, with every traffic type available. Existing calls and existing implementations of the service must keep working exactly as they do now.

The service offers four ways to change a HostVirtualNicInterop, all called SetVMHostNetworkAdapter, and they differ only in how far the parameter list runs. The shortest stops at managementTrafficEnabled, the next adds vsanTrafficEnabled, the third goes on to vSphereBackupNFCEnabled, and the longest ends with nvmeRdmaEnabled. Each looks like the previous one with the newer traffic types appended.

The weakness is in the shape of that list. After useDhcp comes a run of bool? parameters broken only by the string array ipv6. The compiler cannot tell one bool? from the next, so position is the only thing that gives a value its meaning unless the caller goes out of its way to name arguments. A reader of such a call site learns nothing from it without the signature alongside.

A concrete case is enabling NVMe over TCP and nothing else. Today that means passing nic, four nulls, false for useDhcp, fourteen nulls, then true and a final null. The true has to land on the twenty-first argument. If I write thirteen nulls instead of fourteen and make up the count with an extra null at the end, the call still has twenty-two arguments and still compiles, but the true now arrives as vsanStargeClusterClientEnabled. Nothing at compile time hints at the slip.

The shorter overloads have a related trap. Someone who starts from the thirteen-argument form and adds one more true at the end silently moves to the fourteen-argument form and sets vsanTrafficEnabled. That is right only if vSAN is what they mean. And someone who needs a later traffic type cannot get there from the short forms at all; they have to jump to the full list.

What I want is a small object whose properties carry the same names as the parameters, and a call that takes the adapter and that object. The NVMe case then becomes a settings object with NvmeTcpEnabled set to true and nothing else mentioned. The long overload receives null for the addresses and the MTU, false for useDhcp, true for nvmeTcpEnabled and null for every other traffic type, which is exactly what the correctly counted positional call passes today.

The obvious place for the new call is the interface itself, but I rule that out. VirtualNetworkServiceImpl implements VirtualNetworkService, so a new abstract member would stop it compiling until it gained a body, and any other implementation would suffer the same. A default interface body would avoid that only on a runtime and language version that support it, and I do not want the interop contract to rest on that assumption. An extension method needs neither: it is built purely on a member the interface already has.

Giving the long overload optional parameters is the other option the code suggests. It would shorten call sites, but it puts defaults on a member that sits beside three overloads with identical leading parameters, so a call that fits one of those would have more than one candidate to pick between. It also leaves positional calls as easy to get wrong as before. A fifth overload with yet another cut of the list would only repeat the present pattern.

Keeping the name SetVMHostNetworkAdapter for the extension is safe. C# considers instance methods first and turns to extensions only when no instance method applies. The adapter overloads need at least thirteen arguments and the PhysicalNicInterop one needs three, so a call with just an adapter and a settings object matches none of them. Conversely, any call that compiles today still finds its instance method first, so no existing call changes its target.

Inside the extension I pass every value to the long overload as a named argument. That matters more here than usual, because this is the one spot where the full list is still spelled out, and a positional mapping would just move the counting problem into the helper. With names, swapping two entries is harmless, and renaming an interface parameter breaks the build instead of shifting a value. The property names follow the parameters closely for the same reason, including VsanStargeClusterClientEnabled, which keeps the spelling of its parameter so the two can be matched by eye.

The nullable settings stay nullable and are handed on as they are. I deliberately do not document null as "leave unchanged". That is probably what the implementation does with it, but it is the implementation's business, and the settings object should promise only that null arrives as null.

UseDhcp needs more care. In all four overloads useDhcp is a plain bool, so there is no way to express "not specified". The property is therefore also a plain bool and is false unless set, and its comment says so. Making it bool? would force me to invent a meaning for null when converting it. What false does to an adapter that currently gets its address from DHCP still has to be checked in the implementation, but it is the same question a positional caller faces today.

A null settings object has no sensible reading, since useDhcp alone needs a value, so the extension throws ArgumentNullException with the parameter name; that is why the System namespace is now imported. A null adapter is passed along untouched, so whatever the long overload does with it today also happens through the new call. An empty settings object is allowed and becomes a call with nulls and one false.

Because an extension is not a member, someone reading the interface could easily miss it. I add a short remark to the interface and to each of the four adapter overloads pointing to the by-name route, and on the three shorter ones it says where their list ends. The signatures themselves stay as they are, so code holding this service, such as the client that exposes it as VirtualNetworkService, needs no change.

A test should use a stand-in implementation that records the arguments of the long overload. It should set each property alone, with a recognisable value, and check that this value reaches the parameter of the same name while all others are null and useDhcp is false. Setting the booleans one at a time is important, because setting them all to true would hide a crossed mapping. Beyond that, it should check that the returned adapter is the one the long overload gives back, and that null settings throw before the service is called.

@@ -3,6 +3,7 @@
 using EvteTo.VimAutomation.ViCore.Interop.V1.Inventory;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Tagging;
 using EvteTo.VimAutomation.ViCore.Types.V1.Host.Networking;
+using System;
 using System.Collections.Generic;
 
 namespace EvteTo.VimAutomation.ViCore.Interop.V1.Service
@@ -10,6 +11,7 @@
    /// <summary>
    /// The virtual network service of a client, given by the core service.
    /// </summary>
+   /// <remarks>Calls built only on these members are in <see cref="VirtualNetworkServiceExtensions"/>.</remarks>
    public interface VirtualNetworkService
    {
       /// <summary>
@@ -95,21 +97,25 @@
       /// <summary>
       /// Changes the VM host network adapter.
       /// </summary>
+      /// <remarks>Takes every traffic type. To give the same values by name, use <see cref="HostVirtualNicSettings"/>.</remarks>
       HostVirtualNicInterop SetVMHostNetworkAdapter(HostVirtualNicInterop nic, string ipAddress, string subnetMask, string macAddress, int? mtu, bool useDhcp, bool? useForVMotion, bool? faultToleranceLoggingEnabled, bool? ipv6ThroughDhcp, bool? automaticIPv6, string[] ipv6, bool? ipv6Enabled, bool? managementTrafficEnabled, bool? vsanTrafficEnabled, bool? provisioningEnabled, bool? vSphereReplicationEnabled, bool? vSphereReplicationNFCEnabled, bool? vSphereBackupNFCEnabled, bool? vsanWitnessEnabled, bool? vsanStargeClusterClientEnabled, bool? nvmeTcpEnabled, bool? nvmeRdmaEnabled);
 
       /// <summary>
       /// Changes the VM host network adapter.
       /// </summary>
+      /// <remarks>Ends at management traffic. For the other traffic types, use <see cref="HostVirtualNicSettings"/>.</remarks>
       HostVirtualNicInterop SetVMHostNetworkAdapter(HostVirtualNicInterop nic, string ipAddress, string subnetMask, string macAddress, int? mtu, bool useDhcp, bool? useForVMotion, bool? faultToleranceLoggingEnabled, bool? ipv6ThroughDhcp, bool? automaticIPv6, string[] ipv6, bool? ipv6Enabled, bool? managementTrafficEnabled);
 
       /// <summary>
       /// Changes the VM host network adapter.
       /// </summary>
+      /// <remarks>Ends at vSAN traffic. For the other traffic types, use <see cref="HostVirtualNicSettings"/>.</remarks>
       HostVirtualNicInterop SetVMHostNetworkAdapter(HostVirtualNicInterop nic, string ipAddress, string subnetMask, string macAddress, int? mtu, bool useDhcp, bool? useForVMotion, bool? faultToleranceLoggingEnabled, bool? ipv6ThroughDhcp, bool? automaticIPv6, string[] ipv6, bool? ipv6Enabled, bool? managementTrafficEnabled, bool? vsanTrafficEnabled);
 
       /// <summary>
       /// Changes the VM host network adapter.
       /// </summary>
+      /// <remarks>Ends at vSphere backup NFC traffic. For the other traffic types, use <see cref="HostVirtualNicSettings"/>.</remarks>
       HostVirtualNicInterop SetVMHostNetworkAdapter(HostVirtualNicInterop nic, string ipAddress, string subnetMask, string macAddress, int? mtu, bool useDhcp, bool? useForVMotion, bool? faultToleranceLoggingEnabled, bool? ipv6ThroughDhcp, bool? automaticIPv6, string[] ipv6, bool? ipv6Enabled, bool? managementTrafficEnabled, bool? vsanTrafficEnabled, bool? provisioningEnabled, bool? vSphereReplicationEnabled, bool? vSphereReplicationNFCEnabled, bool? vSphereBackupNFCEnabled );
 
       /// <summary>
@@ -147,4 +153,102 @@
       /// </summary>
       PhysicalNicInterop SetVMHostNetworkAdapter(PhysicalNicInterop nic, bool? isDuplex, int? bitRatePerSecMb);
    }
+
+   /// <summary>
+   /// The settings of a host virtual network adapter, given by name.
+   /// A setting that is left out is handed to the service as null, except <see cref="UseDhcp"/>.
+   /// </summary>
+   public class HostVirtualNicSettings
+   {
+      /// <summary>The IPv4 address.</summary>
+      public string IpAddress { get; set; }
+
+      /// <summary>The IPv4 subnet mask.</summary>
+      public string SubnetMask { get; set; }
+
+      /// <summary>The MAC address.</summary>
+      public string MacAddress { get; set; }
+
+      /// <summary>The MTU size.</summary>
+      public int? Mtu { get; set; }
+
+      /// <summary>Whether to use DHCP. False unless set.</summary>
+      public bool UseDhcp { get; set; }
+
+      /// <summary>Whether to use the adapter for vMotion.</summary>
+      public bool? UseForVMotion { get; set; }
+
+      /// <summary>Whether to enable fault tolerance logging.</summary>
+      public bool? FaultToleranceLoggingEnabled { get; set; }
+
+      /// <summary>Whether to get IPv6 addresses through DHCP.</summary>
+      public bool? Ipv6ThroughDhcp { get; set; }
+
+      /// <summary>Whether to use automatic IPv6 addresses.</summary>
+      public bool? AutomaticIPv6 { get; set; }
+
+      /// <summary>The IPv6 addresses.</summary>
+      public string[] Ipv6 { get; set; }
+
+      /// <summary>Whether to enable IPv6.</summary>
+      public bool? Ipv6Enabled { get; set; }
+
+      /// <summary>Whether to enable management traffic.</summary>
+      public bool? ManagementTrafficEnabled { get; set; }
+
+      /// <summary>Whether to enable vSAN traffic.</summary>
+      public bool? VsanTrafficEnabled { get; set; }
+
+      /// <summary>Whether to enable provisioning traffic.</summary>
+      public bool? ProvisioningEnabled { get; set; }
+
+      /// <summary>Whether to enable vSphere replication traffic.</summary>
+      public bool? VSphereReplicationEnabled { get; set; }
+
+      /// <summary>Whether to enable vSphere replication NFC traffic.</summary>
+      public bool? VSphereReplicationNFCEnabled { get; set; }
+
+      /// <summary>Whether to enable vSphere backup NFC traffic.</summary>
+      public bool? VSphereBackupNFCEnabled { get; set; }
+
+      /// <summary>Whether to enable vSAN witness traffic.</summary>
+      public bool? VsanWitnessEnabled { get; set; }
+
+      /// <summary>The value for vsanStargeClusterClientEnabled.</summary>
+      public bool? VsanStargeClusterClientEnabled { get; set; }
+
+      /// <summary>Whether to enable NVMe over TCP traffic.</summary>
+      public bool? NvmeTcpEnabled { get; set; }
+
+      /// <summary>Whether to enable NVMe over RDMA traffic.</summary>
+      public bool? NvmeRdmaEnabled { get; set; }
+   }
+
+   /// <summary>
+   /// Calls built on the members of <see cref="VirtualNetworkService"/>.
+   /// </summary>
+   public static class VirtualNetworkServiceExtensions
+   {
+      /// <summary>
+      /// Changes the VM host network adapter with settings given by name.
+      /// </summary>
+      public static HostVirtualNicInterop SetVMHostNetworkAdapter(this VirtualNetworkService service, HostVirtualNicInterop nic, HostVirtualNicSettings settings)
+      {
+         if (settings == null)
+         {
+            throw new ArgumentNullException(nameof(settings));
+         }
+
+         return service.SetVMHostNetworkAdapter(
+            nic: nic, ipAddress: settings.IpAddress, subnetMask: settings.SubnetMask, macAddress: settings.MacAddress,
+            mtu: settings.Mtu, useDhcp: settings.UseDhcp, useForVMotion: settings.UseForVMotion,
+            faultToleranceLoggingEnabled: settings.FaultToleranceLoggingEnabled, ipv6ThroughDhcp: settings.Ipv6ThroughDhcp,
+            automaticIPv6: settings.AutomaticIPv6, ipv6: settings.Ipv6, ipv6Enabled: settings.Ipv6Enabled,
+            managementTrafficEnabled: settings.ManagementTrafficEnabled, vsanTrafficEnabled: settings.VsanTrafficEnabled,
+            provisioningEnabled: settings.ProvisioningEnabled, vSphereReplicationEnabled: settings.VSphereReplicationEnabled,
+            vSphereReplicationNFCEnabled: settings.VSphereReplicationNFCEnabled, vSphereBackupNFCEnabled: settings.VSphereBackupNFCEnabled,
+            vsanWitnessEnabled: settings.VsanWitnessEnabled, vsanStargeClusterClientEnabled: settings.VsanStargeClusterClientEnabled,
+            nvmeTcpEnabled: settings.NvmeTcpEnabled, nvmeRdmaEnabled: settings.NvmeRdmaEnabled);
+      }
+   }
 }
